Showing a texture preset's size or type currently means reading its data through DataValue. That reads the whole file and allocates a fresh unmanaged pixel buffer on every access. Callers that only need the width, height, pitch, type or normal should be able to get these header fields without loading the pixel data or allocating memory. DataValue itself should behave exactly as it does today.

Today the only way to get anything out of this node is DataValue, which goes straight to RetrieveData. That method calls File.ReadAllBytes on DataPath, decodes the five 32-bit header fields at offsets 0, 4, 8, 12 and 16, and then copies everything past byte 20 into a buffer from Marshal.AllocHGlobal. The buffer goes to the caller inside the returned TextureAttributeData. Because DataValue skips any cache, each read costs a full file read and a new unmanaged allocation. Code that only wants to label a preset with its dimensions pays all of that and then has to free a buffer it never wanted.

I want a second read-only property, HeaderValue, that returns only the header. It opens the file, reads at most the first 20 bytes in a loop (Stream.Read may return fewer bytes than asked), and decodes them. It never touches Marshal, so Data keeps its default value and there is nothing to free. To keep the two paths from drifting apart, I move the field decoding into a private static ReadHeader(byte[]) that both RetrieveData and HeaderValue call. That includes the machine-order BitConverter reads and the "+1" shift on the stored type. The comments explaining the offsets and the type shift move with the decoding. The comment about the 1044-byte file and buffer ownership stays in RetrieveData, where it still holds.

An overload of RetrieveData with a "header only" flag is another option the code suggests, but that method is a protected override. Changing its meaning or signature is more invasive than a separate property. The new property returns object, like DataValue. I can't rely on TextureAttributeData being a reference type, and returning null must still compile.

Edge cases follow the existing conventions where possible. A null or empty DataPath gives null, as RetrieveData does. A missing file throws from File.OpenRead, much as ReadAllBytes throws today. A file shorter than 20 bytes gives null from HeaderValue, because there is no complete header to decode. An empty file also gives null, which matches DataValue. DataValue's behaviour does not change. The header is decoded the same way, the buffer is still allocated with allBytes.Length - 20 bytes, and it is still freed only when the copy fails.

Take a 1044-byte file whose bytes 12–15 hold 0. DataValue gives Type equal to TextureType value 1, the other four header fields, and a 1024-byte unmanaged buffer, both before and after this change. HeaderValue on the same file reads 20 bytes and gives the same five fields with no buffer. For a 10-byte file, DataValue still throws from BitConverter.ToInt32 at offset 8, while HeaderValue returns null. A test should check that HeaderValue and DataValue agree on all five header fields for the same file, and that HeaderValue returns null for empty and truncated files.

@@ -42,6 +42,59 @@
         }
 
         /// <summary>
+        /// Gets the header of the Image Texture without its pixel data
+        /// </summary>
+        /// <remarks>
+        /// Only the first 20 bytes of the file are read and no unmanaged memory is allocated, so
+        /// the returned data carries no pixel buffer. Returns null when there is no full header.
+        /// </remarks>
+        public object HeaderValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DataPath))
+                {
+                    return null;
+                }
+                byte[] header = new byte[20];
+                int count = 0;
+                using (FileStream stream = File.OpenRead(DataPath))
+                {
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+                if (count < header.Length)
+                {
+                    return null;
+                }
+                return ReadHeader(header);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 20-byte header of the Image Texture
+        /// </summary>
+        /// <param name="bytes">Bytes starting with the header</param>
+        /// <returns>The header fields, without pixel data</returns>
+        private static TextureAttributeData ReadHeader(byte[] bytes)
+        {
+            TextureAttributeData textureData = new TextureAttributeData();
+            // Header fields sit at byte offsets 0, 4, 8, 12 and 16 and are decoded in the
+            // machine's byte order.
+            textureData.Width = BitConverter.ToInt32(bytes, 0);
+            textureData.Height = BitConverter.ToInt32(bytes, 4);
+            textureData.Pitch = BitConverter.ToInt32(bytes, 8);
+            // The stored type is shifted by one before the cast: a stored 0 becomes
+            // TextureType value 1.
+            textureData.Type = (TextureType)(BitConverter.ToInt32(bytes, 12) + 1);
+            textureData.Normal = BitConverter.ToInt32(bytes, 16);
+            return textureData;
+        }
+
+        /// <summary>
         /// Gets the data of the Image Texture
         /// </summary>
         /// <returns>The data in the node</returns>
@@ -53,16 +106,7 @@
 
                 if (allBytes.Length > 0)
                 {
-                    TextureAttributeData textureData = new TextureAttributeData();
-                    // Header fields sit at byte offsets 0, 4, 8, 12 and 16 and are decoded in the
-                    // machine's byte order.
-                    textureData.Width = BitConverter.ToInt32(allBytes, 0);
-                    textureData.Height = BitConverter.ToInt32(allBytes, 4);
-                    textureData.Pitch = BitConverter.ToInt32(allBytes, 8);
-                    // The stored type is shifted by one before the cast: a stored 0 becomes
-                    // TextureType value 1.
-                    textureData.Type = (TextureType)(BitConverter.ToInt32(allBytes, 12) + 1);
-                    textureData.Normal = BitConverter.ToInt32(allBytes, 16);
+                    TextureAttributeData textureData = ReadHeader(allBytes);
                     // Everything after the header is pixel data, so a 1044-byte file gives a
                     // 1024-byte buffer. It is freed here only when the copy fails; otherwise it
                     // goes to the caller inside textureData.
